The tile's "Select Launch Application" dialog opens in Program Files (x86) every time, even when the profile's program lives somewhere else. Anyone who keeps applications on another drive has to walk the whole path again just to swap one executable for its neighbour.

The dialog should open in the folder of the file the tile last picked or loaded, even if that file has since gone. If that folder no longer exists, use the closest parent that does, but do not climb as far as a bare drive root. With nothing usable to go on, keep starting in Program Files (x86).

The dialog's starting folder is a constant today. The OpenFileBrowser branch sets InitialDirectory to the ProgramFilesX86 special folder and consults nothing about the tile, so the tenth visit starts exactly where the first one did. That suits a first pick of an installed program. It is tiresome for someone whose games or tools sit on a second drive, and most of all when they only want a different executable from the same folder.

The tile does keep a path, g_SelectedFilePath, and reading the folder from it inside the dialog branch is the obvious shortcut. I don't trust it for this. The open button is hidden while a file is selected, so by the time the user can browse again the selection has probably just been deleted, and the path with it. The folder needs its own field with a longer life than the selection. I call it g_LastBrowseDirectory and start it empty, like its neighbour.

CheckedFilePath is the right place to fill it in. It already builds a FileInfo from the incoming path, and both picked and loaded files probably pass through it; the view does assign SelectedFilePath on the view model. I take DirectoryName before the Exists test rather than inside it, on purpose. A saved profile whose executable has vanished is precisely the case where the user is about to go looking for a replacement, and the old folder is the best hint available. An empty path never enters that block, so clearing or loading an empty profile leaves the remembered folder alone.

Remembering folders of missing files means the folder itself may be gone as well. Programs that install into a versioned directory do this on every update. Rather than give up at once, the new GetBrowseDirectory climbs through parents until it finds one that exists. It refuses to settle on a drive root reached by climbing, because the top of a disk tells the user less than Program Files does. A root that was itself the remembered folder is different: the file really was there, so it is used when it exists.

Take D:\Games\Racer\2.1\racer.exe, and suppose an update has removed the 2.1 folder. Under the present line the dialog starts in Program Files (x86). With the change, the remembered folder is D:\Games\Racer\2.1; it does not exist, so the loop steps to D:\Games\Racer, finds it, and the dialog starts there. If the whole D: drive is unplugged, the loop steps through Racer and Games, reaches D:\, drops it, and the method returns the same Program Files folder as today. For D:\tool.exe with the drive present, the loop never runs and the dialog starts in D:\.

The fallback keeps the very expression that is used now, so a tile that has never seen a file opens its dialog where it always has. The title and the filter stay as they are. I also keep the folder in memory only: writing it out would mean a new setting, and a loaded profile path supplies the hint again after a restart anyway. The field belongs to the instance, so each tile follows its own programs and not those of another tile.

The extra cost is small. Building a DirectoryInfo touches no disk, and the existence checks happen only when the user asks to browse. A path on an unreachable network share could make several checks slow in a row, one per level, but the file check in CheckedFilePath has the same kind of exposure already, so I accept that.

Tests should pin the folder choice: no remembered folder, one that exists, one whose parent exists, one where only the drive root is left, and a file directly in a root. It is also worth checking that a loaded path to a missing file still sets the folder, and that an empty path afterwards does not wipe it.

@@ -85,6 +85,11 @@
         /// </summary>
         private double g_TitleFontSize = 20;
         private string g_SelectedFilePath = string.Empty;
+        /// <summary>
+        /// Folder of the last file picked or loaded, whether or not that file still exists; it
+        /// outlives the selection so that the next browse can start there.
+        /// </summary>
+        private string g_LastBrowseDirectory = string.Empty;
         
         public LaunchAppTile_ViewModel()
         {
@@ -158,7 +163,8 @@
             {
                 Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog();
                 openFileDialog.Title = "Select Launch Application";
-                openFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+                // Starts near the last used file, or in Program Files when there is none.
+                openFileDialog.InitialDirectory = GetBrowseDirectory();
                 // The pattern after the bar, *.exe, is what filters the list.
                 openFileDialog.Filter = "exe files (*.*)|*.exe";
                 bool? bSelected = openFileDialog.ShowDialog();
@@ -260,6 +266,34 @@
         }
 
 
+        /// <summary>
+        /// Returns the remembered folder or its closest existing parent; without either, the
+        /// Program Files (x86) folder.
+        /// </summary>
+        private string GetBrowseDirectory()
+        {
+            DirectoryInfo directoryInfo = null;
+            if (string.IsNullOrEmpty(g_LastBrowseDirectory) == false)
+            {
+                directoryInfo = new DirectoryInfo(g_LastBrowseDirectory);
+            }
+            while (directoryInfo != null && directoryInfo.Exists == false)
+            {
+                directoryInfo = directoryInfo.Parent;
+                // A drive root reached by climbing is no useful hint; a root that was itself the
+                // remembered folder never gets here while it exists.
+                if (directoryInfo != null && directoryInfo.Parent == null)
+                {
+                    directoryInfo = null;
+                }
+            }
+            if (directoryInfo == null)
+            {
+                return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+            }
+            return directoryInfo.FullName;
+        }
+
         private string CheckedFilePath(string FilePath, bool SaveImage, out bool RequiredAdmin)
         {
             // Stays empty unless the file exists; the button visibility at the end depends only on
@@ -272,6 +306,9 @@
             if (string.IsNullOrEmpty(FilePath) == false)
             {                
                 FileInfo fileInfo = new FileInfo(FilePath);
+                // Remembered even when the file is gone, since the user is then likely to browse
+                // for its replacement.
+                g_LastBrowseDirectory = fileInfo.DirectoryName;
                 if (fileInfo.Exists)
                 {
                     // g_SelectedFilePath changes only when the file exists; otherwise it keeps
